When a player's local save cannot be read, the game offers to switch to remote data and exit, and after repeated failures it is meant to offer only the exit. That second stage is never reached: the stored retry count stops at 1, so a save that keeps failing sends the player through the remote-data route in every session. Failing sessions should really be counted: the first two may switch to remote data, later ones may only exit. Once the table that failed loads again in a later session, the count should start over.

GetData handles an unreadable table by showing a dialog and choosing between two outcomes from a number stored under "eRetryTimes". When the number is at most 2, confirming the dialog locks input, switches to remote data and leaves through NativeMgr.Exit(true). Above 2, confirming only calls NativeMgr.Exit(). The shape of the code says that remote data is worth trying a limited number of times, and that after that the player should stop going round.

The cause of the trouble is the guard around the increment. The code reads the count, and only if it is 0 does it add one and store it. Any other value is left alone. The comment above it even says that the count is only raised from 0 to 1. Since nothing in this block moves it past 1, the test against 2 always succeeds for a player who starts from an empty count, and the exit-only branch is dead code for that player.

Take a save that fails in three sessions in a row, starting with nothing stored. Under the present lines the first session reads 0, raises it to 1 and offers remote data. The second reads 1, skips the increment and offers remote data. The third does exactly the same, and so does every session after it. With the new lines the three sessions give 1, 2 and 3, so the first two offer remote data and the third offers only the exit.

The count has to rise once per failing session, not once per failing table. That already holds, because the whole block sits behind _firstTime, which is set to true before the count is touched. A session in which five tables fail therefore still adds one. I keep the increment inside that block and at the moment the failure is detected, so the timing of the write does not move.

Dropping the zero check alone would be a one-line repair, but it creates a new fault. The number would then only ever grow. A player who fails twice, recovers through remote data and plays happily for a long while would be at 2, and the next unrelated failure would read 3 and go straight to the exit without any remote attempt. A limit on repeated failures needs something that ends the repetition, so the count must also be cleared.

The obvious place to clear it is a successful GetData, but clearing on any success is wrong. Tables load one after another. If one table loads well and a second one is damaged, the good one would set the count to 0 just before the bad one raises it to 1, and every session would end at 1 again. That is today's behaviour by another route, so success has to be tied to the table that actually failed.

For that reason I store a small marker next to the count, under a key built from the player ID, the table type and the data ID through DBLiteMgr.GetTableKey. A failure sets the marker for its own table. A later successful load clears the count only if that same table carries the marker. The data ID matters here: the prison table, for instance, is loaded per scene, and one scene's healthy data should not vouch for another's.

An example shows the difference. Suppose table A always loads and table B fails. In the first session A finds a count of 0 and does nothing, then B raises the count to 1 and marks itself. In the second session A finds a count of 1 but no marker of its own, so it leaves the count alone, and B raises it to 2. If remote data then repairs B, the third session loads B, sees its marker and sets both values to 0.

I considered keeping a separate count per table instead of one count plus markers. It would be slightly tidier, but it would abandon the "eRetryTimes" value that installed games already hold, and other code may read that key. Keeping the name and its meaning as a number of failures is the more compatible choice. The marker lives under a new prefix, so it cannot collide with the count or with the plain table key.

Clearing is also skipped once LoadFail is true. In a session that has already failed, the retry has just been counted, and the remote switch probably takes effect only after the exit. Letting a later call in the same session wipe the count would lose that record. The recovery has to be seen in a fresh session, where LoadFail starts out false, and the dialog and its counting work as before within the failing one.

Players who already have 1 stored from the present code carry no marker. Their next failure counts as 2 and still offers remote data, and the one after that is limited to the exit. They get one remote attempt fewer than a fresh player, which I accept, because the stored 1 does stand for at least one earlier failure. Once a marked table loads again, they are back to 0 like everybody else.

There is a small imprecision in the markers. If two different tables are marked in one run, the first to load clears the count and leaves the other marker behind. That leftover could later clear a new run once, after which it is gone and counting goes on normally. It can delay the exit-only stage but not prevent it for good, and removing it would need a stored list of tables, which seems too much for this.

On the healthy path the extra cost is one key built and one integer read per load, because the clearing step returns as soon as the count is 0. GetData still returns the same object or the same null, and callers such as the income and prison models need no change. The literal 2 becomes a named limit, and the comments that describe the counter have to follow, including the one in the file header, since they would otherwise explain behaviour that is gone.

A test should pin down the sequence of three failing sessions, with LoadFail and _firstTime reset between them, expecting remote, remote, exit-only. It should also check that a different table loading well leaves the count alone, that the failed table loading in a new session brings it to 0, and that two failures within one session add only one. The last thing to check by hand is that DBLiteMgr.SetInt persists its value before the process exits, as the counting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Player save access with failure handling, key enumeration for all saved tables, and packing of
  * saved strings for remote storage. GetData reports an unreadable local save once per session and
- * steers the player toward exit, optionally forcing remote data. RemoteDataMgr serializes a
+ * steers the player toward exit. The first two failing sessions also force remote data; after that
+ * only the exit is left, until the table that failed loads again. RemoteDataMgr serializes a
  * key-to-string dictionary with protobuf, encrypts it and wraps it in a small envelope whose
  * version string decides how it is read back.
  */
@@ -20,12 +21,42 @@
         /// Makes the failure dialog appear once per session, even if several tables fail to load.
         /// </summary>
         private static bool _firstTime = false;
+
+        /// <summary>
+        /// Number of failing sessions that may force remote data before only the exit is offered.
+        /// </summary>
+        private const int MaxRemoteRetry = 2;
+
+        /// <summary>
+        /// PlayerPrefs key for the count of sessions in which a local save could not be read.
+        /// </summary>
+        private const string RetryTimesKey = "eRetryTimes";
+
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys that mark the tables whose failure was counted.
+        /// </summary>
+        private const string RetryTableKeyPrefix = "eRetryTable_";
+
         public static bool LoadFail { get; private set; }
+
+        /// <summary>
+        /// Loads one saved table. The first unreadable table of a session is counted and reported:
+        /// up to MaxRemoteRetry failing sessions may switch to remote data, later ones can only
+        /// exit. The count starts over when the table that failed loads again in a later session.
+        /// </summary>
+        /// <returns>The table, or null when its stored value cannot be read.</returns>
         public static T GetData<T>(this uint playerID, int dataId = 0) where T : DataTableBase, new()
         {
             var data = DBLiteMgr.GetData<T>(playerID, dataId);
 
             ULogger.Log(0, string.Format("sdk：data is {0}",data == null));
+
+            // A table that loads again ends the run of failures it was counted in. Nothing is
+            // cleared in a session that has already failed, since its retry has just been counted.
+            if (data != null && !LoadFail)
+            {
+                ClearRetryTimes(GetRetryTableKey<T>(playerID, dataId));
+            }
 
             // Null only comes from a stored value that DecryData rejected; the null is still
             // returned, so callers need to handle it.
@@ -34,17 +65,11 @@
                 LoadFail = true;
                 GamePlayer.MainPlayer.SDKStartUpModel.SetAccountError();
                 _firstTime = true;
-                // Retry counter kept in PlayerPrefs; here it is only raised from 0 to 1. The
-                // remote-data branch runs while the stored count is at most 2, and the exit-only
-                // branch runs beyond that.
-                var times = DBLiteMgr.GetInt("eRetryTimes");
-                if (times == 0)
-                {
-                    times += 1;
-                    DBLiteMgr.SetInt("eRetryTimes",times);
-                }
-
-                if (times <= 2)
+                // Retry counter kept in PlayerPrefs, raised once in every failing session. The
+                // remote-data branch runs while the new count is at most MaxRemoteRetry, and the
+                // exit-only branch runs beyond that.
+                var times = AddRetryTimes(GetRetryTableKey<T>(playerID, dataId));
+                if (times <= MaxRemoteRetry)
                 {
                     // Confirming locks input, switches to remote data and exits through
                     // NativeMgr.Exit(true).
@@ -56,6 +81,8 @@
                 }
                 else
                 {
+                    // Remote data has had its attempts and the save still cannot be read, so
+                    // confirming only exits.
                     SystemTips.ShowTips((4046).ToWords(), (839).ToWords(), (19).ToWords(), () => {
                         NativeMgr.Exit();
                     });
@@ -63,6 +90,41 @@
             }
             
             return data;
+        }
+
+        /// <summary>
+        /// Counts one more failing session and marks the table that failed.
+        /// </summary>
+        /// <returns>The count including this session.</returns>
+        private static int AddRetryTimes(string retryTableKey)
+        {
+            var times = DBLiteMgr.GetInt(RetryTimesKey) + 1;
+            DBLiteMgr.SetInt(RetryTimesKey, times);
+            DBLiteMgr.SetInt(retryTableKey, 1);
+            return times;
+        }
+
+        /// <summary>
+        /// Starts the count over if the given table is marked as failed. Other tables leave it
+        /// alone: they may load well in the very session in which the damaged one fails again.
+        /// </summary>
+        private static void ClearRetryTimes(string retryTableKey)
+        {
+            if (DBLiteMgr.GetInt(RetryTimesKey) == 0 || DBLiteMgr.GetInt(retryTableKey) == 0)
+            {
+                return;
+            }
+
+            DBLiteMgr.SetInt(RetryTimesKey, 0);
+            DBLiteMgr.SetInt(retryTableKey, 0);
+        }
+
+        /// <summary>
+        /// Key of the failure mark for one table of one player, separate for each data id.
+        /// </summary>
+        private static string GetRetryTableKey<T>(uint playerID, int dataId) where T : DataTableBase
+        {
+            return RetryTableKeyPrefix + DBLiteMgr.GetTableKey(playerID, typeof(T), dataId);
         }
 
         /// <summary>
